The advanced class search takes only one category id and one publisher id at a time. A reader interested in two categories, or in a few publishers, has to search once for each and merge the results by hand, and passing "5,7" fails with a FormatException. Let the category and publisher filters each accept several ids separated by commas, with a class fitting a filter when it matches any id in it. A single id must give what it gives today, and an entry that is not a valid number must still be rejected.

Both id filters arrive as strings, and each is turned into a single number with Convert.ToInt32 before its query runs. The category query then compares CategoryId with that one value, and the publisher query compares UserId with its own. Nothing in the signature says that only one id is allowed, but the conversion enforces it: a comma is not part of an integer in that parse, so "5,7" throws FormatException before the query is even built. The limit comes from these two conversions and the two equality tests, so that is where I want to lift it.

The least disruptive way is to keep the strings and let them hold a comma-separated list. Changing the parameters to integer collections would be tidier in isolation, but the method is public on a class that implements IReaderRepository, and the reader search action already passes its category and publisher values as plain arguments here. A changed signature would reach into the interface and the controller, whereas a wider reading of the same strings leaves that call compiling and working as it is. Running the search once per id and merging would also work, but it repeats every query and pushes the merging onto someone else.

The two filters need the same reading, so I put it in one small private helper that splits on commas and converts each piece with the same Convert.ToInt32. The ids have to be in a list before the query is composed, because Entity Framework cannot translate string splitting into SQL, while it does translate Contains on a list of integers into an IN condition. That relies on CategoryId and UserId being plain int properties, which the existing conversions and comparisons make probable, though the model classes are worth a quick check.

With Catid "5", the present lines compare CategoryId with 5; the new ones build a list holding only 5 and ask whether it contains CategoryId, which selects the same rows. With Catid "5,7", the present lines throw, while the new ones load categories 5 and 7, each still subject to the rule that its publisher is not the caller. A pubId of "3, 9" works the same way: the space is harmless because the integer parse accepts surrounding white space, and users 3 and 9 are both loaded.

I keep the strictness on purpose. A trailing comma, as in "5,", leaves a blank last entry, and converting an empty string throws FormatException, which is what "5," does today. Dropping blank entries silently would be friendlier, but then a value of just "," would become an empty list with the filter still marked as active, and the search would quietly find nothing. Text that is not a number and digits beyond the Int32 range keep their present exceptions, also when only one entry in the list is bad.

The caller's own categories need a little care in wording. Today, choosing one gives no content-level hits. With a list, only the caller's own entries fall away and the others still count, so the comment there has to say so. The publisher filter has no such comparison with userid, and I leave it that way: a caller may name themselves among several publishers. An id that matches no user simply contributes nothing. Repeating an id does no harm either, since Contains only tests membership and does not multiply rows.

Ids inside one filter widen it, while the separate filters go on narrowing each other, because flg and flg1 are set exactly as before. One thing to confirm is a class whose content sits in two chosen categories: it should come out once, and the later joining code probably already reduces its rows to one per class.

Tests should pin down that a single id returns the same classes as before, that "5,7" returns the classes of either category without repeats, that a list mixing the caller's own category with another one finds only the other's, that two publishers can be combined with a category list, and that "5," and "5,x" still throw FormatException.

@@ -6,6 +6,9 @@
  * classes through their contents to the filtered categories and contents, and the class-level pass
  * joins classes only to publishers. When both passes run, the result keeps only classes found by
  * both.
+ *
+ * The category and publisher filters each take one id or several separated by commas; a row matches
+ * such a filter when it has any of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,25 @@
     public partial class ReaderRepository : IReaderRepository
     {
        /// <summary>
+       /// Reads a filter value holding one id or several separated by commas, such as "5" or
+       /// "5, 7". Spaces around an id are allowed. Every entry must parse as Int32: a blank or
+       /// non-numeric entry throws FormatException and out-of-range digits throw
+       /// OverflowException.
+       /// </summary>
+       private static List<int> ParseFilterIds(string ids)
+        {
+            return ids.Split(',').Select(id => Convert.ToInt32(id)).ToList();
+        }
+
+       /// <summary>
        /// With every filter empty neither flag is set, so the method returns an empty list rather
        /// than all classes.
        /// </summary>
+       /// <remarks>
+       /// Catid and pubId each take one id or several separated by commas. Several ids widen their
+       /// own filter, so any one of them is enough to match it, while the separate filters still
+       /// narrow each other.
+       /// </remarks>
        public IEnumerable<ReaderContentModel> AdvancedSearchClassesbyPublisher(string clstype, string Catid, string pubId, string IsQzt, int userid)
         {
             // flg marks a class-level filter (visibility or publisher); flg1 marks a content-level
@@ -66,13 +85,14 @@
             List<ZalleLor.Models.Categories> Catgry = new List<Categories>();
             if (!string.IsNullOrEmpty(Catid))
             {
-                // Catid and pubId must parse as Int32: non-numeric text throws FormatException and
-                // out-of-range digits throw OverflowException.
-                int CatgId = Convert.ToInt32(Catid);
-                // Only a category published by someone other than the caller can match, so picking
-                // the caller's own category gives no content-level hits.
+                // The ids are parsed before the query is built, since the parsing cannot be
+                // translated to SQL.
+                List<int> CatgIds = ParseFilterIds(Catid);
+                // Only categories published by someone other than the caller can match. The caller's
+                // own categories drop out of the list, so picking nothing else gives no
+                // content-level hits.
                 Catgry = (from q in sqldbcontext.Categories join  user in sqldbcontext.Users on q.PublisherUserId equals user.UserId
-                          where  q.CategoryId == CatgId && user.UserId != userid select q).ToList(); 
+                          where CatgIds.Contains(q.CategoryId) && user.UserId != userid select q).ToList();
                 flg1 = true;
             }
             else
@@ -83,9 +103,10 @@
             List<ZalleLor.Models.Users> publisher = new List<Users>();
             if (!string.IsNullOrEmpty(pubId))
             {
-                int publisherId = Convert.ToInt32(pubId);
-                // Unlike the other filters, the chosen publisher is not compared with userid.
-                publisher = (from q in sqldbcontext.Users where q.UserId == publisherId select q).ToList();
+                List<int> publisherIds = ParseFilterIds(pubId);
+                // Unlike the other filters, the chosen publishers are not compared with userid, so
+                // the caller may be one of them. An id that matches no user adds nothing.
+                publisher = (from q in sqldbcontext.Users where publisherIds.Contains(q.UserId) select q).ToList();
                 flg = true;
             }
             else
